In the contact search, the free-text field only finds contacts whose text begins with what was typed, so a word in the middle of a note cannot be found. Let users start the entry with an asterisk to search anywhere in the text; entries without one must work as before.

The free-text criterion in Suchen builds its LIKE pattern from txtFreitextKontakt.Text with only a trailing %. A contact whose C_FREITEXT reads "bitte rueckruf morgen" is therefore found with "bitte" but not with "rueckruf". The comment there says that Stichwort and Firma match anywhere, so the free text is the odd one out, although in longer notes the interesting word is rarely the first.

The obvious alternative is to put a % in front every time, as the other two fields do. I don't want that: it would change the hits of every existing free-text search, and a pattern with a leading wildcard probably cannot use an index on that column, if there is one. An opt-in prefix leaves the normal search alone and needs no new control on the form. I put the translation into a small helper, FreitextMuster, so that the rule for the asterisk sits in one place and Suchen still reads as one clause per field. The result goes through sql.SqlString exactly as the present pattern does.

With "abc" the pattern is "abc%" now and stays "abc%". With "*abc" it is "*abc%" now, which looks for a literal asterisk at the start; afterwards it is "%abc%". That is the one shift in meaning for existing input. Only the first asterisk is taken off, so "**abc" gives "%*abc%" and a literal asterisk can still be searched for. A lone "*" has nothing behind it to look for, so it keeps giving "*%" and does not turn into a pattern that matches every text.

A test should pin down those four inputs: "abc", "*abc", "**abc" and "*". How SqlString treats a % typed by the user still has to be checked, but this does not alter it. Nothing on the form announces the asterisk, so users will have to be told about it; a hint text could follow separately.

@@ -350,6 +350,19 @@
 		}
 
 		/// <summary>
+		/// Builds the LIKE pattern for the free text. By default it matches at the start only; a
+		/// leading * makes it match anywhere. Only the first * is removed, and a lone * is taken
+		/// literally.
+		/// </summary>
+		private static string FreitextMuster(string freitext)
+		{
+			if (freitext.Length > 1 && freitext.StartsWith("*", StringComparison.Ordinal))
+				return "%" + freitext.Substring(1) + "%";
+
+			return freitext + "%";
+		}
+
+		/// <summary>
 		/// Methode um Kontakte zu suchen
 		/// </summary>
 		private void Suchen()
@@ -367,9 +380,9 @@
 
             if (txtFreitextKontakt.Text != "")
             {
-                // The free text only matches at the start (a trailing %), whereas Stichwort and
-                // Firma match anywhere in the value.
-                filter += " AND LCASE(C_KONTAKT_MO.C_FREITEXT) LIKE " + sql.SqlString(txtFreitextKontakt.Text + "%") + lanneno.Types.StringResources.NextLine;
+                // The free text matches at the start unless the user enters a leading *, whereas
+                // Stichwort and Firma always match anywhere in the value.
+                filter += " AND LCASE(C_KONTAKT_MO.C_FREITEXT) LIKE " + sql.SqlString(FreitextMuster(txtFreitextKontakt.Text)) + lanneno.Types.StringResources.NextLine;
             }
 
             // Combo criteria only apply when an item is selected; the reset button sets
